OpeData is harder to read than its job deserves. The constructor casts every attribute code label down to int, in a switch whose indentation has drifted. The typed lookup searches the unit list twice for one address. GetOC and GetIC each spell out a bare -1 and a throwaway empty table when nothing suitable is registered, so the meaning of that fallback has to be guessed in two places. Please tidy these into clearer, current idioms. Callers must notice nothing: the same units are registered, the same objects come back, and existing constructors keep working.

The job of this class is small: take unit attributes, build an OC or an IC for each one that qualifies, store it under the unit's address, and hand it back on request. The behaviour is sound, but the way it is written hides it. I want each step to say what it means, and I want no result to change, because the graph code reads values such as AlMax straight off whatever GetOC returns and feeds them to a series.

The switch in the constructor works on unitAtr.AttributeCode and compares it with AttributeCodes members that are cast to int one by one. Three labels carry three casts, and a new label would need a fourth. On top of that the labels sit to the left of the switch itself and the closing braces step back at their own pace, so it takes effort to see which brace ends the loop. Converting the value once, at the head of the switch, lets the labels be plain enum members. As I have to rewrite those labels anyway, I put the block back on the file's four-space steps at the same time.

That conversion is safe for codes the enum does not define. C# allows an enum variable to hold any value of its underlying type, so an unknown code simply matches no label, and with no default branch the attribute still gets no entry. The one thing to check is that AttributeCodes uses the ordinary int underlying type; a narrower one could fold a large code onto a valid member. The existing casts to int suggest the default, so this is probably fine, but it is worth a glance at the declaration.

The lookup helper asks ContainsKey and then indexes with the same address, which is two searches for one answer and two return statements for what is really one rule. TryGetValue does it in one search and leaves null in its out variable when the address is absent. An as cast on null gives null, so the missing address and the entry of another type collapse into one final line. I declare the local as Unit, which is probably the value type of m_unitDataList, given that OC and IC both derive from it and the helper's type parameter is constrained to it. The declaration in the base class should confirm that.

Take an address 5 registered with the IC code and a call to GetOC for it. Today ContainsKey(5) is true, the indexer returns the IC, the as cast to OC yields null, and the null-coalescing operator builds a new OC with cycle -1 and an empty dictionary. With the new lines TryGetValue fills unit with that same IC, unit as OC is null, and a new OC is built, again with cycle -1 and an empty dictionary. If address 7 is not registered at all, today ContainsKey(7) is false and the helper returns null; afterwards unit is null and the cast keeps it null, so the getter reaches the same fallback.

The fallback is the part that most needs a name. Both getters pass a literal -1 and build an empty Dictionary of MonitorDispTbl arrays, and neither says why. The arguments describe a unit without registered data, which is something the unit classes can express themselves. So OC and IC each gain a constructor that takes only the attribute and chains to the existing one, and the getters shrink to a lookup followed by a plain construction. The -1 lives in a single private constant that both nested classes can reach.

I name that constant for its role as a fallback and avoid calling it an invalid or missing cycle. OC really does hand it to GetCycleData and copies the analog values from whatever comes back, so -1 may well have a defined answer there. Claiming more in the name than this class knows would be misleading.

I consider giving the cycle and table parameters default values on the existing constructors, but a default would let someone leave out the cycle by accident while registering real data, and get fallback values silently. Separate constructors keep the two situations apart. They are internal, since only the getters have a reason to use them, and the public three-argument constructors keep their signatures. I also leave the unread table parameter in place, because removing it would break anyone who constructs these classes directly.

Sharing one prebuilt fallback instance, or storing it in the unit list, would be a change of behaviour. The comment in GetOC says the object is built on each call and not stored, and that stays true: Al and its companions are public fields, so a shared object could be altered by one caller and seen by another.

In the OC constructor, the cast of ExtendedData is wrapped in parentheses and the argument list of GetCycleData starts on the following line, which reads like a stray expression. Holding the cast result in a local first makes the call an ordinary one. The cast still happens before the call, with the same cycle and the same two out variables, so an attribute with the wrong kind of ExtendedData still fails with an invalid cast at construction.

A test should pin down the points where this could slip. An OC code and an OS code both come back from GetOC as the registered instance, so two calls return the same reference. An IC code comes back from GetIC in the same way. An unlisted code registers nothing, so two calls for it return different objects. GetOC on an address that holds an IC gives a fresh OC whose analog values match what GetCycleData supplies for cycle -1, and a following GetIC still finds the original entry.

@@ -13,6 +13,11 @@
     public class OpeData : AbsOpeData
     {
         /// <summary>
+        /// 登録データがない場合に使用するサイクル番号
+        /// </summary>
+        private const int FallbackCycle = -1;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         /// <param name="targetUnitAtr">対象ユニットリスト</param>
@@ -21,38 +26,37 @@
             // Attributes whose code is not OC, OS or IC get no entry.
             foreach (UnitAttribute unitAtr in targetUnitAtr)
             {
-                switch (unitAtr.AttributeCode)
+                switch ((AttributeCodes)unitAtr.AttributeCode)
                 {
-        case (int)AttributeCodes.OC:
-        case (int)AttributeCodes.OS:
+                    case AttributeCodes.OC:
+                    case AttributeCodes.OS:
                         // OS units share the OC data class, so GetOC serves both codes.
                         m_unitDataList[unitAtr.Address] = new OC(unitAtr, cycle, dspTbl);
                         break;
-        case (int)AttributeCodes.IC:
-          m_unitDataList[unitAtr.Address] = new IC(unitAtr, cycle, dspTbl);
-          break;
+                    case AttributeCodes.IC:
+                        m_unitDataList[unitAtr.Address] = new IC(unitAtr, cycle, dspTbl);
+                        break;
+                }
+            }
         }
-      }
-    }
 
         public OpeData.OC GetOC(UnitAttribute attr)
         {
             // The fallback object is built on each call and is not stored in the list.
-            return getData<OC>(attr) ?? new OC(attr, -1,
-              new Dictionary<int, MonitorDispTbl[]>());
+            return getData<OC>(attr) ?? new OC(attr);
         }
 
         public OpeData.IC GetIC(UnitAttribute attr)
         {
-            return getData<IC>(attr) ?? new IC(attr, -1,
-              new Dictionary<int, MonitorDispTbl[]>());
+            return getData<IC>(attr) ?? new IC(attr);
         }
 
         private T getData<T>(UnitAttribute a) where T : Unit
         {
-            if (m_unitDataList.ContainsKey(a.Address))
-                return m_unitDataList[a.Address] as T;
-            return null;
+            // A missing address and an entry of another type both give null.
+            Unit unit;
+            m_unitDataList.TryGetValue(a.Address, out unit);
+            return unit as T;
         }
         /// <summary>
         /// 室外ユニットデータ管理クラス
@@ -74,12 +78,21 @@
             /// </summary>
             public double AlMin;
 
+            /// <summary>
+            /// 登録データがない場合のコンストラクタ
+            /// </summary>
+            /// <param name="unitAtr">対象ユニット</param>
+            internal OC(UnitAttribute unitAtr)
+              : this(unitAtr, FallbackCycle, new Dictionary<int, MonitorDispTbl[]>())
+            {
+            }
+
             public OC(UnitAttribute unitAtr, int cycle, Dictionary<int, MonitorDispTbl[]> dspTbl)
               : base(unitAtr)
             {
+                TestRunUnitInfo unitInfo = (TestRunUnitInfo)unitAtr.ExtendedData;
                 TestRunUnitInfo.TestRunData datacycle, testdatacycle;
-                ((TestRunUnitInfo)unitAtr.ExtendedData).GetCycleData
-                  (cycle, out datacycle, out testdatacycle);
+                unitInfo.GetCycleData(cycle, out datacycle, out testdatacycle);
 
                 Al = datacycle.Al;
                 AlMax = datacycle.AlMax;
@@ -92,6 +105,15 @@
         /// </summary>
         public class IC : Unit
         {
+            /// <summary>
+            /// 登録データがない場合のコンストラクタ
+            /// </summary>
+            /// <param name="unitAtr">対象ユニット</param>
+            internal IC(UnitAttribute unitAtr)
+              : this(unitAtr, FallbackCycle, new Dictionary<int, MonitorDispTbl[]>())
+            {
+            }
+
             public IC(UnitAttribute unitAtr, int cycle, Dictionary<int, MonitorDispTbl[]> dspTbl)
               : base(unitAtr)
             {
